Sorting cards by title puts "Task 10" ahead of "Task 2", because digits are compared one character at a time. Numbered cards should follow numeric order in a title sort, so that sprints, chapters and versions read in the sequence people expect.

The Title arm of CompareByKey hands both titles to string.Compare with CurrentCultureIgnoreCase, which treats digits like any other characters. For "Task 10" and "Task 2" the first difference is '1' against '2', so "Task 10" comes first in an ascending sort. The alternative board views offer Title as a sort choice and go through this method, so anyone who numbers cards there gets 1, 10, 2.

I want to keep the culture-aware, case-insensitive comparison and change only how digit runs weigh in it. Walking both strings and comparing chunk by chunk would need its own rule for a number meeting text, and a careless rule gives an inconsistent order. Padding each run of 0-9 with zeros to one fixed width and then using the same string.Compare avoids that. The width has to be fixed, not derived from each pair, so that a title always has the same key whichever card it meets. With 20 digits, "Task 2" gets nineteen zeros before the 2 and "Task 10" eighteen before the 10, so "Task 2" now comes first.

Padding makes "Task 02" and "Task 2" equal, although the plain comparison tells them apart. When the padded forms tie I therefore compare the raw titles, and such pairs keep their present order. Runs longer than 20 digits are left as they are and compare as text, which is acceptable for a title. A null title stays null, since string.Compare accepts that today and Regex.Replace would not. One visible consequence is that "1.5" now comes before "1.25", because each run counts as a whole number; that suits versions better than decimals.

The result still passes through ApplyDirection, so descending should simply mirror this. The padding runs on every comparison, which is probably fine for the number of cards on a board. Tests should pin "Task 2" before "Task 10" and the reverse when descending, numbers in mid-title such as "v1.9 notes" before "v1.10 notes", titles differing only in case keeping arrival order, and the leading-zero pair.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Evlevel.Core;
 
@@ -33,13 +34,29 @@
 
         int? CompareByKey(CardSummary a, CardSummary b) => key switch
         {
-            CardSortKey.Title => ApplyDirection(string.Compare(a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase)),
+            CardSortKey.Title => ApplyDirection(CompareTitles(a.Title, b.Title)),
             CardSortKey.Priority => CompareNullable<int>(a.Priority is { } ap ? Priorities.Rank(ap) : null,
                                                          b.Priority is { } bp ? Priorities.Rank(bp) : null),
             CardSortKey.Due => CompareNullable(a.DueDate, b.DueDate),
             CardSortKey.Points => CompareNullable(a.StoryPoints, b.StoryPoints),
             _ => CompareNullable(GetListRank(a), GetListRank(b)),
         };
+
+        // Numbers inside titles count by value, so "Task 2" comes before "Task 10". Titles that
+        // differ only in leading zeros are told apart by a plain comparison.
+        int CompareTitles(string? x, string? y)
+        {
+            var r = string.Compare(PadNumbers(x), PadNumbers(y), StringComparison.CurrentCultureIgnoreCase);
+            return r != 0 ? r : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // The width is the same for every title, which keeps the order consistent across all
+        // pairs. Longer runs of digits stay as they are and compare as text.
+        string? PadNumbers(string? title)
+        {
+            const int width = 20;
+            return title is null ? null : Regex.Replace(title, "[0-9]+", m => m.Value.PadLeft(width, '0'));
+        }
 
         // With no listOrder, or a list missing from it, the rank is null and that card sinks to
         // the end.
